ToBip in HyperShotAnisotropicSurface spells out the same indentation, quoting, invariant-culture formatting and trailing comma for every value it writes, so the layout of a value line is defined seven times and one copy can drift from the others. The same surface repeats a bare -1 in four texture getters, and its equality and clone members carry more nesting and temporary names than they need. Please remove this repetition so each rule is stated once. It is a pure cleanup: the exported text, the texture values, equality results and clones must stay exactly as they are.

ToBip builds its text by appending to bip, and each append of a value carries the whole recipe for a value line. That recipe is the indent, two more spaces, the quoted name, a space, the value, a comma and a newline, all but the indent passed through string.Format with CultureInfo.InvariantCulture. The recipe appears for diffuse, specular, the textured specular, roughness_x, roughness_y, angle and glossy_samples. Apart from the exclamation mark in the textured line, only the name and the value differ between these seven statements, yet a reader has to compare long format strings to confirm that.

The risk is in what each copy has to remember. If someone adds an eighth value and forgets the culture argument, the line is correct on a machine that uses a decimal point and wrong on one that uses a decimal comma. If they forget the trailing comma or the two leading spaces, the compiler says nothing. None of the present statements has such a mistake, so this is a matter of upkeep and not a bug fix.

I want one private static method that takes the indent, the name and the value and returns the finished line. I call it ToBipEntry, because it does for one entry what ToBip does for the block. It needs no instance state, so static is the honest choice. The calls in ToBip then read as a plain list of names and values, in the order in which they are written.

The value parameter is object. The roughness values, the angle and the glossy samples are floats, while the colors and the texture have already been turned into text by their own ToBip methods. string.Format boxes a float argument today anyway, so an object parameter changes neither the formatting nor the cost in any way that matters. Separate overloads for float and string would bring back two copies of the layout, which is the very thing I am removing.

The textured specular line is the odd one, because it has an exclamation mark between the quoted name and the value. I could give the method a flag for this, but only one caller would ever set it. Passing "! " followed by the texture's text as the value gives the same characters, since the layout already puts one space after the closing quote. The texture still receives indent plus two spaces, so its nested block keeps its indentation.

Braces deserve a check, because a nested texture block probably contains them, just as the surface block itself does. They are harmless as long as the texture text is an argument to string.Format and never part of the format string. That holds today and holds in ToBipEntry, where both the name and the value are arguments. The indent stays outside the format call and is concatenated in front, as it is now.

Take an indent of two spaces and a RoughnessX of 0.2. The present statement yields four spaces, then "roughness_x" in quotes, a space, 0.2, a comma and a newline. ToBipEntry receives the indent, the name roughness_x and the float 0.2, puts the indent in front of a formatted part that begins with two spaces, and yields the same characters. Under a culture with a decimal comma both forms still write 0.2, because both format with the invariant culture.

For the textured line, suppose the indent is empty and the texture's ToBip returns the text T. Today the result is two spaces, "specular" in quotes, a space, an exclamation mark, a space, T, a comma and a newline. With the new call the value is the exclamation mark, a space and T, and the shared layout supplies everything around it, so the result is identical. When SpecularTexture is null the branch is skipped in both forms and only the plain specular color is written.

The getters TextureScaleX, TextureScaleY, TextureAddressModeX and TextureAddressModeY all return a literal -1, and two comments explain the same convention in nearly the same words. A single constant, NoTextureValue, can carry that explanation. I declare it as short because the address modes are short, and C# converts a short to float implicitly, so the two scales still return exactly -1. Two constants, one per type, would only repeat the number again.

The equality member tests the type with is, casts again on the next statement, nests the comparison one level deeper and then needs a separate return false. Using as gives one typed local, and a null check at the head of the && chain covers both null and foreign types. If other is null or some other kind of color, the present code falls through to return false, and the new chain stops at its first operand with false.

The comparisons themselves keep their order and their form. The floats are still compared exactly, so a RoughnessX of 0.2 against 0.25 is unequal in both versions, and a NaN is unequal even to itself. The texture comparison stays with HyperShotTextureRGB.Equals and the same argument order. I do not want to add a tolerance here, since that would change results and has nothing to do with removing repetition.

Clone creates a surface, then names anisotropicSurface before each of its seven assignments and once more to return it. An object initializer says the same thing without the local, and the texture becomes a conditional that clones a texture when there is one and gives null otherwise. I consider MemberwiseClone, which would drop the field list altogether, but it would return the runtime type for any derived class, whereas Clone always creates a HyperShotAnisotropicSurface. Keeping that is worth seven short lines.

The new members are a private constant and a private static method, so a serializer that works from public members or instance fields has nothing new to store. No public signature changes, and nobody who calls ToBip, Clone or the texture getters has to adapt. The comment that every value line ends with a comma before the closing brace remains true, and so does the comment describing the second specular entry, so both can stay as they are.

A test should compare the complete ToBip text with a fixed expected string, once without a specular texture and once with one, using a non-empty indent and a thread culture that has a decimal comma. It should also check that the four texture getters return -1, that equality is false for null and for another surface type, and that changing any single field breaks it. For Clone, it should confirm that a null texture stays null and that a present texture is a separate object.

@@ -51,6 +51,30 @@
 		
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Value returned for the texture scales and the texture address modes, because this
+		/// surface has neither.
+		/// </summary>
+		private const short NoTextureValue = -1;
+
+		/// <summary>
+		/// Formats one value line of the surface block.
+		/// </summary>
+		/// <param name="indent">Indentation of the surface block.</param>
+		/// <param name="name">Name of the value, written between quotes.</param>
+		/// <param name="value">Value to write after the name.</param>
+		/// <returns>The complete line, with its trailing comma and newline.</returns>
+		private static string ToBipEntry(string indent, string name, object value)
+		{
+			// The value is always a format argument, so braces inside a nested block are safe.
+			// The invariant culture makes decimals always use a point.
+			return indent + string.Format(CultureInfo.InvariantCulture, "  \"{0}\" {1},\n", name, value);
+		}
+
+		#endregion
+
 		#region IHyperShotSurface
 
 		/// <inheritdoc/>
@@ -91,32 +115,21 @@
 			// Values are formatted with the invariant culture so decimals always use a point.
 			string bip = indent + string.Format(CultureInfo.InvariantCulture, "surface \"{0}\" {{\n", Category);
 
-			//evaluate the diffuse rgb
-			bip += indent + string.Format(CultureInfo.InvariantCulture, "  \"diffuse\" {0},\n", Diffuse.ToBip());
-
-			//evaluate the specular rgb
-			bip += indent + string.Format(CultureInfo.InvariantCulture, "  \"specular\" {0},\n", Specular.ToBip());
+			bip += ToBipEntry(indent, "diffuse", Diffuse.ToBip());
+			bip += ToBipEntry(indent, "specular", Specular.ToBip());
 
 			// When a specular texture is present, a second "specular" entry is written after the
 			// plain color, marked with "!". The texture's own block is indented two more spaces so
 			// it nests inside this one. When the texture is null, only the color entry is written.
 			if (SpecularTexture != null)
 			{
-				//evaluate the specular layer
-				bip += indent + string.Format(CultureInfo.InvariantCulture, "  \"specular\" ! {0},\n", SpecularTexture.ToBip(indent + "  "));
+				bip += ToBipEntry(indent, "specular", "! " + SpecularTexture.ToBip(indent + "  "));
 			}
-			
-			//evaluate the roughness x
-			bip += indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness_x\" {0},\n", RoughnessX);
-
-			//evaluate the roughness y
-			bip += indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness_y\" {0},\n", RoughnessY);
-						
-			//evaluate the angle
-			bip += indent + string.Format(CultureInfo.InvariantCulture, "  \"angle\" {0},\n", Angle);
-						
-			//evaluate the glossy samples
-			bip += indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy_samples\" {0},\n", GlossySamples);
+
+			bip += ToBipEntry(indent, "roughness_x", RoughnessX);
+			bip += ToBipEntry(indent, "roughness_y", RoughnessY);
+			bip += ToBipEntry(indent, "angle", Angle);
+			bip += ToBipEntry(indent, "glossy_samples", GlossySamples);
 
 			// Every value line ends with a comma before the closing brace.
 			bip += indent + "}\n";
@@ -135,49 +148,44 @@
 		/// <inheritdoc/>
 		public float TextureScaleX
 		{
-			// -1 is the value these surfaces return when they have no texture scale.
-			get { return -1f; }
+			get { return NoTextureValue; }
 		}
 
 		/// <inheritdoc/>
 		public float TextureScaleY
 		{
-			get { return -1f; }
+			get { return NoTextureValue; }
 		}
 
 		/// <inheritdoc/>
 		public short TextureAddressModeX
 		{
-			// -1 is the value these surfaces return when they have no address mode.
-			get { return -1; }
+			get { return NoTextureValue; }
 		}
 
 		/// <inheritdoc/>
 		public short TextureAddressModeY
 		{
-			get { return -1; }
+			get { return NoTextureValue; }
 		}
 		
 		/// <inheritdoc/>
 		bool IColor.Equals(IColor other)
 		{
 			// Only another anisotropic surface can be equal. Null and every other type give false.
-			if (other is HyperShotAnisotropicSurface)
-			{
-				var surfaceOther = (HyperShotAnisotropicSurface)other;
-
-				// The specular texture is compared through the static HyperShotTextureRGB.Equals,
-				// called with the two textures. The floats are compared exactly, with no
-				// tolerance.
-				return surfaceOther.Diffuse.Equals(ref this.Diffuse)
-					&& surfaceOther.Specular.Equals(ref this.Specular)
-					&& HyperShotTextureRGB.Equals(this.SpecularTexture, surfaceOther.SpecularTexture)
-					&& surfaceOther.RoughnessX == this.RoughnessX
-					&& surfaceOther.RoughnessY == this.RoughnessY
-					&& surfaceOther.Angle == this.Angle
-					&& surfaceOther.GlossySamples == this.GlossySamples;
-			}
-			return false;
+			var surfaceOther = other as HyperShotAnisotropicSurface;
+
+			// The specular texture is compared through the static HyperShotTextureRGB.Equals,
+			// called with the two textures. The floats are compared exactly, with no
+			// tolerance.
+			return surfaceOther != null
+				&& surfaceOther.Diffuse.Equals(ref this.Diffuse)
+				&& surfaceOther.Specular.Equals(ref this.Specular)
+				&& HyperShotTextureRGB.Equals(this.SpecularTexture, surfaceOther.SpecularTexture)
+				&& surfaceOther.RoughnessX == this.RoughnessX
+				&& surfaceOther.RoughnessY == this.RoughnessY
+				&& surfaceOther.Angle == this.Angle
+				&& surfaceOther.GlossySamples == this.GlossySamples;
 		}
 
 		/// <inheritdoc/>
@@ -185,19 +193,16 @@
 		{
 			// The specular texture is cloned, so the copy does not share it with the original. A
 			// null texture stays null in the copy.
-			HyperShotAnisotropicSurface anisotropicSurface = new HyperShotAnisotropicSurface();
-			anisotropicSurface.Diffuse = this.Diffuse;
-			anisotropicSurface.Specular = this.Specular;
-			if (this.SpecularTexture != null)
+			return new HyperShotAnisotropicSurface
 			{
-				anisotropicSurface.SpecularTexture = this.SpecularTexture.Clone();
-			}
-			anisotropicSurface.RoughnessX = this.RoughnessX;
-			anisotropicSurface.RoughnessY = this.RoughnessY;
-			anisotropicSurface.Angle = this.Angle;
-			anisotropicSurface.GlossySamples = this.GlossySamples;
-			
-			return anisotropicSurface;
+				Diffuse = this.Diffuse,
+				Specular = this.Specular,
+				SpecularTexture = this.SpecularTexture != null ? this.SpecularTexture.Clone() : null,
+				RoughnessX = this.RoughnessX,
+				RoughnessY = this.RoughnessY,
+				Angle = this.Angle,
+				GlossySamples = this.GlossySamples
+			};
 		}
 
 		#endregion
